When a killed flying monster lifts off, its flight always lasts the same ten seconds, and then the monster and its jet trail blink out together, wherever it happens to be. Level designers need control over how the flight ends. For each monster they should be able to set how long the flight lasts, an optional climb height that ends it sooner, an optional period in which the jets die down before the monster is removed, and an optional effect left where it disappears. Monsters that use none of these settings must behave exactly as they do today.

The end of the flight is decided by one condition in HandleFlying: once Time.time is greater than 10 + flyStartTime, the whole game object is switched off with SetActiveRecursively(false). The ten is a literal, so nobody can change it from the inspector, although flyForce right next to the other flight fields is public and clearly meant to be tuned per monster. The two values belong together, because the push and the time together decide how far away the monster is when it goes.

That matters because the distance varies a lot with the push. HandleFlying applies flyForce times the mass, so the default gives an acceleration of 15 upward. If normal gravity of about 9.81 also acts on the body, which is probably so, the net is roughly 5.2, and ten seconds of it is a climb of about 260 units. A boss test already sets flyForce to 200 upward, and with that the same ten seconds covers thousands of units. A fixed time is too long for a strong push and may be too short for a weak one.

The second weakness is the jets. Each flying step sets jetParticles.emit to true, right up to the step in which the object is switched off. If the emitter sits under the monster, as it probably does, its live particles disappear with it in a single frame. High above the level that is easy to miss. Closer to the camera it looks like a glitch, and a shorter flight would only make it more obvious.

So I treat the end of the flight as a moment separate from the removal. The flight ends when flyDuration has passed or when the climb reaches flyCeiling. From then on the jets stop emitting for trailOffTime seconds, and only after that is the object deactivated. An optional vanishPuff is instantiated at the monster's position just before it goes, in the same spirit as popInPuff. These are all public fields beside the existing ones, so they are set the same way as the rest.

A simpler route is to turn the literal into a field and stop the jets a fixed time before it runs out. That works for a pure timer but not for a height, because the moment the body crosses a given height isn't known in advance. Counting the trail-off forward from whichever limit is hit first treats both cases alike, at the cost of one flag and one stored end time. The consequence is that the trail-off comes on top of flyDuration and is not taken out of it, and the field comment has to say so.

The height is measured from the point of lift-off, not from the world origin. Monsters stand at different heights in a level, and a world height would have to be worked out for every placement. ChangeToFlying already records flyStartTime, so it is the natural place to record the starting height as well. It also clears the trailing flag there, so that a new lift-off always begins with burning jets, just as it begins with a fresh clock.

I considered dropping the push once the jets go quiet, since a body without jets has nothing to drive it. ChangeToFlying makes the collider a trigger, though, so nothing in the level would stop a body that starts to fall. With a low ceiling and a long trail-off it could drop back through the floor in full view. Keeping the push means it goes on climbing until it is removed, which is safer and leaves the AddForce line as it is.

The defaults have to reproduce the present behaviour exactly. flyDuration is 10, the comparison stays strictly greater, flyCeiling at 0 means no ceiling, trailOffTime is 0 and vanishPuff is empty. With no trail-off the end time equals the current Time.time, so a greater-or-equal test removes the monster in the very step in which the flight ends. A strict test there would let it live one step longer, which is why that comparison differs from the other.

The order inside the step matters too. The jet line runs before the check for the end of the flight, so in the last step of a default flight emit is still set to true, as now, and the object is then switched off. If the check came first, emit would end as false in that step, which would be a visible difference for an emitter that isn't part of the monster's hierarchy. With a trail-off set, emission stops one physics step after the limit is hit, which nobody will notice.

Take a default monster that lifts off at time 100. At 110 exactly the present condition is false, and at a step at 110.02 it is true and the object goes off. Under the new lines IsFlightOver gives the same answers, and at 110.02 the trail-off starts with an end time of 110.02, so the removal happens in that same step with no puff.

Now take one that lifts off at time 100 from a height of 2, with flyCeiling 40 and trailOffTime 1.5, and suppose it passes a height of 42 at time 104. At present neither setting can be expressed, so it climbs with full jets until just after 110 and then blinks out. With the new lines the flight ends at 104, the jets are quiet from the next step, and at 105.5 the object is removed, leaving a puff if one is assigned.

A few odd settings need to stay harmless. A flyForce that points sideways or down may never reach the ceiling, but the duration still ends the flight, because either limit is enough. A negative ceiling counts as none, and a negative trail-off puts the end time in the past, so the monster goes at once. A flyDuration of 0 ends the flight on the first step whose time is later than lift-off. The comments that promise ten seconds, in the header and in HandleFlying, become false and have to be reworded.

Tests should first pin the default: still active at ten seconds after lift-off, inactive on the first step past it, with jetParticles.emit true until then. After that, a ceiling below the ten-second climb should end the flight early, a trail-off should leave the object active with emission off until its time has run, and vanishPuff should appear once at the monster's last position. The existing boss test sets flyForce, the object arrays and the sound but none of the new fields, so it should keep getting today's timing.

@@ -2,8 +2,9 @@
  * TheMonster variant that falls, lifts off and flies away when killed. StartDying enters DYING and
  * queues the fly-away animations. HandleDying times the sound, the launch particles and the call
  * to Die. DeathExplosion turns on the death objects and switches to flying. While flying,
- * FixedUpdate pushes the body up each step and deactivates it after 10 seconds; outside DEAD and
- * DYING it keeps the death-only objects switched off.
+ * FixedUpdate pushes the body up each step. The flight ends after flyDuration, or earlier at
+ * flyCeiling; the jets may then trail off for a while before the object is deactivated. Outside
+ * DEAD and DYING, FixedUpdate keeps the death-only objects switched off.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
     public GameObject[] enableOnDeathObjects;
     public GameObject[] popInOnDeathObjects;
     public GameObject popInPuff;
+    // Optional effect left behind where the monster is removed after its flight.
+    public GameObject vanishPuff;
     float flyStartTime;
     public Vector3 flyForce = new Vector3(0, 15, 0);
     bool isFlying;
     public ParticleEmitter jetParticles;
     public ParticleEmitter launchParticles;
+    // Seconds from lift-off until the flight ends.
+    public float flyDuration = 10;
+    // Climb above the lift-off point, in world units, that ends the flight early.
+    // 0 means no ceiling.
+    public float flyCeiling = 0;
+    // Seconds the jets get to trail off between the end of the flight and the removal. This
+    // comes on top of flyDuration. 0 removes the monster as soon as the flight ends.
+    public float trailOffTime = 0;
+    float liftOffHeight;
+    float trailOffEndTime;
+    bool isTrailingOff;
 
 
     protected override void Start () 
@@ -105,18 +119,48 @@
     void HandleFlying()
     {
         // A force scaled by mass gives a constant acceleration of flyForce, 15 upward by default.
-        // The object is deactivated 10 s after lift-off.
+        // The push goes on while the jets trail off, so that the body, which no longer collides
+        // with the level, does not sink back through it before it is removed.
         rigidbody.AddForce(flyForce * rigidbody.mass);
         if (jetParticles != null) {
-            jetParticles.emit = true;
+            // Particles already in the air live on after the emission stops.
+            jetParticles.emit = !isTrailingOff;
         }
         if (launchParticles != null) {
             launchParticles.emit = false;
 
         }
-        if (Time.time > 10 + flyStartTime) {
-            gameObject.SetActiveRecursively(false);
+        if (!isTrailingOff && IsFlightOver()) {
+            StartTrailOff();
         }
+        // Without a trail-off time this holds in the same step in which the flight ends.
+        if (isTrailingOff && Time.time >= trailOffEndTime) {
+            RemoveAfterFlight();
+        }
+    }
+
+    // The flight is over when its time is up or, if a ceiling is set, when the body has climbed
+    // that far above the lift-off point.
+    bool IsFlightOver()
+    {
+        if (Time.time > flyDuration + flyStartTime) {
+            return true;
+        }
+        return flyCeiling > 0 && transform.position.y - liftOffHeight >= flyCeiling;
+    }
+
+    void StartTrailOff()
+    {
+        trailOffEndTime = Time.time + trailOffTime;
+        isTrailingOff = true;
+    }
+
+    void RemoveAfterFlight()
+    {
+        if (vanishPuff != null) {
+            Instantiate(vanishPuff, transform.position, transform.rotation);
+        }
+        gameObject.SetActiveRecursively(false);
     }
 
     void ChangeToFlying()
@@ -124,6 +168,9 @@
         // A trigger collider produces no collisions, so the flying body passes through the level.
         collider.isTrigger = true;
         flyStartTime = Time.time;
+        // flyCeiling is measured from here.
+        liftOffHeight = transform.position.y;
+        isTrailingOff = false;
         isFlying = true;
     }
 }
